On the word-count chart, switching between the Line and Bar tabs always refits the newly visible chart to its content. If I have just asked for the horizontal stretch, changing tabs throws that framing away and I have to ask for it again, which makes comparing the two styles at the same framing tedious. A tab switch should keep the kind of fit I last chose. An ordinary fit or a view reset should bring back the usual refit, as should loading a different draft model into the pane. Someone who never uses the stretch should notice no difference.

The pane offers two ways to frame a chart, and the code treats them as equals when the user asks directly. `FitActivePane` calls `FitToContent` on the visible chart, and `FitActivePaneHorizontalStretch` calls `FitHorizontalStretchToViewport(Frame)`. The chart-style handler does not share that even-handedness: when `ChartStyle` changes it posts `FitActivePane`, whatever the user did before. The stretch therefore lasts only until the next tab switch.

The cause is that nothing in the class remembers which framing was asked for. Its only state is `_vm`, and both fit methods act and then forget. So the handler cannot choose, and a plain fit is the only thing it can sensibly do. What I need is one small piece of memory, a `FitKind` value in `_lastFit` that starts at `Content`, plus a `RefitActivePane` method that picks the matching fit when the style changes.

Take the Line tab with the stretch just requested, then a switch to Bar. Under the present lines the posted call ends in `BarPane.FitToContent()`. Under the new ones `_lastFit` is `HorizontalStretch`, so the posted call ends in `BarPane.FitHorizontalStretchToViewport(Frame)`. If the user then asks for an ordinary fit and goes back to Line, `_lastFit` is `Content` again and the result is `LinePane.FitToContent()`, exactly as it is today. A user who never stretches stays on `Content` throughout and gets the same calls as before.

I considered skipping the refit on a style change after a stretch, so the camera simply stays where it is. That is less code, but the two charts need not have the same content extent, and each one has its own stretch method, so the framing that suits the line version probably does not suit the columns. Recomputing the stretch for the newly visible chart follows the existing idea that a style change refits. Storing the choice on the view model is another option, but the stretch is measured against this view's `Frame`, so I prefer to keep the memory in the view and leave the model alone.

The record belongs inside the two fit methods, after their guards. A request that arrives without a `DraftOverviewPaneViewModel` does nothing today, and it should not quietly influence a later switch either. Recording there also means that `RefitActivePane` writes back the value it has just read, so repeated switches keep the stretch without any special handling. I keep the post to the dispatcher as it is, because the style and visibility still have to flip first; the kind of fit is read when the posted call runs, so a newer request made in the meantime wins.

Two events have to clear the memory. A reset is a clear statement that the user wants to leave the stretch, so `ResetCamera` returns `_lastFit` to `Content` as well as executing `ResetViewCommand`; a later style switch then does the plain fit it does now. A replaced `DataContext` must clear it too, because the camera is reached through the view model and a stretch chosen for one draft says nothing about the next. The pane is also shown as a tab with the analytics model's `DraftPane` as its context, so if tab changes detach that context the pane falls back to the ordinary fit, which is harmless.

One thing still has to be checked: whether the frame ever issues a plain fit on its own, for instance after a resize. If it does, that would count as the latest choice and the next switch would do an ordinary fit. That is no worse than the present behaviour, so I accept it here.

A test should request the stretch on one style, change `ChartStyle`, let the dispatcher run, and check that the camera matches a direct stretch on the new style. Companion cases should put an ordinary fit, a reset and a new view model between the stretch and the switch, and expect the plain fit each time. The class summary also needs its last sentence brought up to date, since it promises only a refit and not which kind.

@@ -12,11 +12,25 @@
 /// (the columns version); the active tab is the view model's chart style. Both share
 /// the <c>DraftOverviewPaneViewModel</c> model and one frame. Fit and
 /// horizontal-stretch requests from the frame go to the visible pane, and a
-/// chart-style change refits the newly visible pane.
+/// chart-style change refits the newly visible pane with the kind of fit that was
+/// last requested. A camera reset or a new view model returns to the plain fit.
 /// </summary>
 public partial class DraftChartPane : UserControl
 {
+    /// <summary>The kinds of fit a chart-style change can repeat.</summary>
+    private enum FitKind
+    {
+        /// <summary>The whole chart is fitted to its content.</summary>
+        Content,
+
+        /// <summary>The chart is stretched horizontally to the frame's viewport.</summary>
+        HorizontalStretch,
+    }
+
     private DraftOverviewPaneViewModel? _vm;
+
+    // The fit the user last asked for, so switching between Line and Bar keeps that framing.
+    private FitKind _lastFit = FitKind.Content;
 
     public DraftChartPane()
     {
@@ -34,6 +48,8 @@
         // on this pane.
         if (_vm is not null) _vm.PropertyChanged -= OnVmPropertyChanged;
         _vm = DataContext as DraftOverviewPaneViewModel;
+        // A stretch chosen for the previous view model says nothing about the new one.
+        _lastFit = FitKind.Content;
         if (_vm is not null) _vm.PropertyChanged += OnVmPropertyChanged;
     }
 
@@ -43,13 +59,21 @@
         // user put it.
         if (e.PropertyName != nameof(DraftOverviewPaneViewModel.ChartStyle)) return;
         // Refit after the style switch lands (ChartStyle/IsVisible flip first).
-        Dispatcher.UIThread.Post(FitActivePane);
+        Dispatcher.UIThread.Post(RefitActivePane);
+    }
+
+    private void RefitActivePane()
+    {
+        // Repeat the user's last kind of fit on the pane that has just become visible.
+        if (_lastFit == FitKind.HorizontalStretch) FitActivePaneHorizontalStretch();
+        else FitActivePane();
     }
 
     private void FitActivePane()
     {
         // With no view model the style is unknown, so fit does nothing.
         if (DataContext is not DraftOverviewPaneViewModel d) return;
+        _lastFit = FitKind.Content;
         if (d.ChartStyle == ChartStyle.Bar) BarPane.FitToContent();
         else LinePane.FitToContent();
     }
@@ -57,6 +81,7 @@
     private void FitActivePaneHorizontalStretch()
     {
         if (DataContext is not DraftOverviewPaneViewModel d) return;
+        _lastFit = FitKind.HorizontalStretch;
         // The stretch is computed against the frame's viewport, so the visible pane receives the
         // frame itself.
         if (d.ChartStyle == ChartStyle.Bar) BarPane.FitHorizontalStretchToViewport(Frame);
@@ -65,6 +90,9 @@
 
     private void ResetCamera()
     {
-        if (DataContext is DraftOverviewPaneViewModel d) d.Camera.ResetViewCommand.Execute(null);
+        if (DataContext is not DraftOverviewPaneViewModel d) return;
+        // A reset leaves the stretch behind, so the next style change does a plain fit.
+        _lastFit = FitKind.Content;
+        d.Camera.ResetViewCommand.Execute(null);
     }
 }
